In RanAtlasWindow, the height of the title bar and the extra room the frame needs around the client area are written out as bare numbers in several places: when the scale is capped, when the frame is first sized, and again when ResizeClient resizes it. The title plate and the drag handle also repeat the same strip layout, and both plates repeat the same slicing setup. Changing one copy without the others would give windows that change shape on resize or a drag area that misses the title bar. State each rule once, with every window looking and behaving exactly as it does now.

The frame's geometry rests on two numbers, 40 for the title bar and 16 for the extra room around the client area, and neither has a name. The cap on Scale uses both as unscaled literals, Build multiplies them by Scale to size the frame, and ResizeClient multiplies them again to resize it. The copies agree today, so nothing is drawn wrongly. The weakness is that the agreement is only a coincidence of typing, and nothing in the code ties the copies together.

The pair that worries me most is Build and ResizeClient. Both compute a frame from a scaled client area with the same formula, one through clientSize and the other through sized. If someone makes the title bar 44 units tall in Build and overlooks ResizeClient, a window has one frame height when it is built and another after its first resize, even for an identical client size. The daily login window does call ResizeClient with a height of its own, so this path is in real use.

A second repetition sits in the title area. TitleBar and TitleDragHandle are both created with a RectTransform and an Image, parented to the frame, anchored to its top edge across the full width, given the pivot (0.5, 1) and dropped by titleH. The only geometric difference is the right end, where the bar reaches the edge and the handle stops 68 units short for the close button. The handle is transparent, so if the two drifted apart nobody would see it; the player would only find part of the title bar not responding to a drag.

The third repetition is the plate setup. The frame and the title bar each assign a sprite, switch the image to sliced and set pixelsPerUnitMultiplier to one over Scale with a floor of 0.01. The explanation of that multiplier stands only beside the frame's copy, so a reader who lands on the title bar meets an unexplained formula. The two plates also need the same border scaling to look like one piece of chrome.

My approach is to name the two measures as private constants, TitleHeight and FrameMargin, and to put each repeated rule in a small private method beside them. FrameSize turns a scaled client area into a frame size, AddTitleStrip creates a strip along the frame's top, and DrawSliced sets up a plate. All three are instance methods because each reads Scale, and the strip also needs frame as its parent.

Constants alone would be a smaller step, but they leave the formula in two places and the strip layout in two places, and the formula is as easy to get out of step as the numbers. Going the other way, splitting the whole of Build into stages would touch far more than this problem needs and would blur the creation order of the children, which matters for what draws on top. I prefer to take out only what is literally said twice.

ResizeClient could instead keep whatever difference exists between the frame's size and the body's size and add it to the new client size. That would remove its literals, but it would make the result depend on the current state of two rects rather than on a stated rule, and it would do nothing for the scale cap. Calling FrameSize from both places keeps the calculation independent of any earlier size.

I also leave the constants private and not overridable. HeightFraction and MaxScreenFraction are things a window type may reasonably tune, whereas a title bar of a different height per window is not something the present code offers, and this task does not ask for it. Private members also cannot clash with a helper of the same name that a derived window may already have.

Take a client size of 500 by 400 at Scale 2. Now, clientSize is 1000 by 800 and titleH is 80, so the frame becomes 1032 wide and 912 tall. Under the new lines FrameSize receives 1000 by 800 and adds 32 to the width, then 80 and 32 to the height, giving the same 1032 by 912. Resizing that window to 500 by 450 gives 1032 by 1012 both before and after, because 900 plus 80 plus 32 is 1012 either way.

For the cap, the same client size gives divisors of 456 for the height and 516 for the width. The named constants are added in the same order as the literals, so the quotient is the same as well. It is important that the cap stays in unscaled units: it runs while Scale is still being decided, so it must use the constants directly and cannot call FrameSize, which multiplies by Scale.

The strips at Scale 2 have their lower offset at (0, -80) in both versions. The handle's upper offset is (-68, 0), with the 68 deliberately left unscaled, since it makes room for a close button whose largest size and inset are given in plain units. AddTitleStrip therefore takes the right inset as it stands, and its comment says that it is not scaled. For the title bar the inset is 0, so the negated value is a negative zero, which compares equal to zero and moves nothing.

The rest of the setup around these calls has to survive. The bar is still created only when titlePlate exists, and it still turns raycastTarget off afterwards, while the handle still becomes transparent and keeps its raycast target on. The handle's rect is needed further on as the parent of the title text, so I take it from the image's rectTransform under the same local name, handleRect. Creation order within Build does not change, and so neither does sibling order.

Once the strips and the frame no longer use it, titleH in Build has one reader left, the body's position. I let that line use TitleHeight times Scale directly and drop the local. The comment above it quotes 16 * Scale and 8 * Scale, which would quietly become false if the margin ever changed, so I reword it in terms of FrameMargin: half at each side, all of it beneath the body. With Scale 2 the body still sits 80 below the frame's top.

A useful test builds a small concrete window, reads the sizes of its frame and body, and checks that the frame exceeds the body by 16 * Scale in width and 56 * Scale in height. It then resizes to the same client size and expects an unchanged frame, and resizes to a taller one and expects the same differences. When a title plate is available, it should also compare the lower edges of TitleBar and TitleDragHandle, and check that both plates carry the same multiplier, 0.5 at Scale 2.

@@ -331,8 +331,8 @@
             // cap is 1920 * 0.86 / 516 ≈ 3.2, so Scale becomes ≈ 2.04.
             Scale = screenH * HeightFraction / ClientSize.y * RanUiScale.WindowScale;
             // cap the frame (title bar and border included) inside the parent
-            Scale = Mathf.Min(Scale, screenH * MaxScreenFraction / (ClientSize.y + 40f + 16f),
-                screenW * MaxScreenFraction / (ClientSize.x + 16f));
+            Scale = Mathf.Min(Scale, screenH * MaxScreenFraction / (ClientSize.y + TitleHeight + FrameMargin),
+                screenW * MaxScreenFraction / (ClientSize.x + FrameMargin));
 
             // Dim the view behind the window. A click on the dim closes it.
             dim = rect.gameObject.AddComponent<Image>();
@@ -343,15 +343,13 @@
             catcher.onClick.AddListener(Close);
 
             var clientSize = ClientSize * Scale;
-            var titleH = 40f * Scale;
 
             var frameGo = new GameObject("Frame", typeof(RectTransform), typeof(Image));
             frameGo.transform.SetParent(rect, false);
             frame = frameGo.GetComponent<RectTransform>();
             frame.anchorMin = frame.anchorMax = new Vector2(0.5f, 0.5f);
             frame.pivot = new Vector2(0.5f, 0.5f);
-            frame.sizeDelta = new Vector2(clientSize.x + 16f * Scale,
-                clientSize.y + titleH + 16f * Scale);
+            frame.sizeDelta = FrameSize(clientSize);
             // With no lift the frame stays centred at anchoredPosition zero.
             if (VerticalLift != 0f) frame.anchoredPosition = new Vector2(0f, screenH * VerticalLift);
 
@@ -359,11 +357,7 @@
             var plate = RanHudSkin.WindowFrame;
             if (plate != null)
             {
-                frameImage.sprite = plate;
-                frameImage.type = Image.Type.Sliced;
-                // A multiplier of 1/Scale draws the sliced border at Scale times its native
-                // thickness; Scale 2 gives 0.5. The 0.01 floor avoids dividing by zero.
-                frameImage.pixelsPerUnitMultiplier = 1f / Mathf.Max(0.01f, Scale);
+                DrawSliced(frameImage, plate);
                 frameImage.color = Color.white;
             }
             else
@@ -377,18 +371,8 @@
             var titlePlate = RanHudSkin.WindowTitle;
             if (titlePlate != null)
             {
-                var barGo = new GameObject("TitleBar", typeof(RectTransform), typeof(Image));
-                barGo.transform.SetParent(frame, false);
-                var barRt = barGo.GetComponent<RectTransform>();
-                barRt.anchorMin = new Vector2(0f, 1f);
-                barRt.anchorMax = new Vector2(1f, 1f);
-                barRt.pivot = new Vector2(0.5f, 1f);
-                barRt.offsetMin = new Vector2(0f, -titleH);
-                barRt.offsetMax = Vector2.zero;
-                var barImage = barGo.GetComponent<Image>();
-                barImage.sprite = titlePlate;
-                barImage.type = Image.Type.Sliced;
-                barImage.pixelsPerUnitMultiplier = 1f / Mathf.Max(0.01f, Scale);
+                var barImage = AddTitleStrip("TitleBar", 0f);
+                DrawSliced(barImage, titlePlate);
                 // The plate ignores raycasts so that presses reach the drag handle above it.
                 barImage.raycastTarget = false;
             }
@@ -398,18 +382,10 @@
             var frameButton = frameGo.AddComponent<Button>();
             frameButton.transition = Selectable.Transition.None;
 
-            var handleGo = new GameObject("TitleDragHandle", typeof(RectTransform), typeof(Image));
-            handleGo.transform.SetParent(frame, false);
-            var handleRect = handleGo.GetComponent<RectTransform>();
-            handleRect.anchorMin = new Vector2(0f, 1f);
-            handleRect.anchorMax = new Vector2(1f, 1f);
-            handleRect.pivot = new Vector2(0.5f, 1f);
-            handleRect.offsetMin = new Vector2(0f, -titleH);
             // The right 68 units are left free for the close button: its largest size of 64 plus
             // its 4-unit inset.
-            handleRect.offsetMax = new Vector2(-68f, 0f);
-
-            var handleImage = handleGo.GetComponent<Image>();
+            var handleImage = AddTitleStrip("TitleDragHandle", 68f);
+            var handleRect = handleImage.rectTransform;
             // The handle is fully transparent but stays a raycast target, so it still catches the
             // drag.
             handleImage.color = new Color(0f, 0f, 0f, 0f);
@@ -469,11 +445,11 @@
             var bodyGo = new GameObject("Body", typeof(RectTransform));
             bodyGo.transform.SetParent(frame, false);
             Body = bodyGo.GetComponent<RectTransform>();
-            // The frame is 16 * Scale wider and taller than body plus title. That leaves 8 * Scale
-            // at each side and 16 * Scale beneath the body.
+            // The frame is FrameMargin * Scale wider and taller than body plus title. That leaves
+            // half of it at each side and all of it beneath the body.
             Body.anchorMin = Body.anchorMax = new Vector2(0.5f, 1f);
             Body.pivot = new Vector2(0.5f, 1f);
-            Body.anchoredPosition = new Vector2(0f, -titleH);
+            Body.anchoredPosition = new Vector2(0f, -TitleHeight * Scale);
             Body.sizeDelta = clientSize;
 
             // the theme scope is the window's type name while its content is
@@ -491,6 +467,43 @@
             Body.gameObject.AddComponent<RanBronzeSweep>();
         }
 
+        // ---------- frame and title bar ----------
+
+        // The chrome in unscaled units: the height of the title bar, and how much
+        // wider and taller the frame is than the client area plus title bar.
+        private const float TitleHeight = 40f;
+        private const float FrameMargin = 16f;
+
+        // The size of the frame around a client area that is already scaled.
+        private Vector2 FrameSize(Vector2 scaledClient)
+            => new Vector2(scaledClient.x + FrameMargin * Scale,
+                scaledClient.y + TitleHeight * Scale + FrameMargin * Scale);
+
+        // Create a strip along the frame's top edge, as tall as the title bar.
+        // rightInset is left free at the right end and is not scaled.
+        private Image AddTitleStrip(string name, float rightInset)
+        {
+            var go = new GameObject(name, typeof(RectTransform), typeof(Image));
+            go.transform.SetParent(frame, false);
+            var rt = go.GetComponent<RectTransform>();
+            rt.anchorMin = new Vector2(0f, 1f);
+            rt.anchorMax = new Vector2(1f, 1f);
+            rt.pivot = new Vector2(0.5f, 1f);
+            rt.offsetMin = new Vector2(0f, -TitleHeight * Scale);
+            rt.offsetMax = new Vector2(-rightInset, 0f);
+            return go.GetComponent<Image>();
+        }
+
+        // Draw a plate sliced, with its border scaled along with the window.
+        private void DrawSliced(Image image, Sprite plate)
+        {
+            image.sprite = plate;
+            image.type = Image.Type.Sliced;
+            // A multiplier of 1/Scale draws the sliced border at Scale times its native
+            // thickness; Scale 2 gives 0.5. The 0.01 floor avoids dividing by zero.
+            image.pixelsPerUnitMultiplier = 1f / Mathf.Max(0.01f, Scale);
+        }
+
         // ---------- helpers for subclasses ----------
 
         // Resize the window's client area in place (body + frame). Used when a
@@ -501,8 +514,7 @@
             // Scale keeps the value computed in Build, so the new size is not fitted to the parent
             // again.
             Vector2 sized = clientSize * Scale;
-            float titleH = 40f * Scale;
-            frame.sizeDelta = new Vector2(sized.x + 16f * Scale, sized.y + titleH + 16f * Scale);
+            frame.sizeDelta = FrameSize(sized);
             Body.sizeDelta = sized;
         }
 
